The EGFR assay setup interface hands out its per-mutation data (limit of detection, amino acid substitution, codon change, nonspecific signal subtraction) only as raw dictionaries and a raw array. Every report or analysis step that wants the data for one mutation has to guard against missing keys, null collections and short arrays on its own. Some setups legitimately leave some of this data out, for example the signal subtraction that only some assays use. Provide a single, safe way to ask one setup for one mutation's data, without touching the setups that implement the interface today.

The interface describes an EGFR assay setup purely as a bag of properties. The per-mutation information comes as three dictionaries: `LimitOfDetection` of type `Dictionary<string, LOD>`, `AminoAcidSubstitutions` and `CodonChanges`, both `Dictionary<string, string>`. The fourth piece, `NonspecificSignalSubtraction`, is a `double[]`. None of these members say what happens when a setup has nothing for a given mutation. The summary of `NonspecificSignalSubtraction` even says it applies only to "some mutations in S785 and S768I assays", so for other setups the array is probably null or shorter than a caller expects.

As a result, a caller that wants the codon change for one mutation writes `setup.CodonChanges[mutation]`. That throws `KeyNotFoundException` when the key is absent and `NullReferenceException` when a setup returns null for the whole dictionary. The same holds for the substitutions and the limit-of-detection table. For the subtraction array, `setup.NonspecificSignalSubtraction[i]` fails for a null array and throws `IndexOutOfRangeException` past its end. Each consumer has to repeat the same defensive lookups, and a forgotten check only shows up with a setup that happens to leave something out.

The obvious place for a lookup is the interface itself, with a method such as "get codon change for mutation". That does not work here. Several classes implement this interface: the general analysis setup and the Codon719, Codon768, Codon790 and Exon19 setups. A new abstract member would break all of them. Default interface members would avoid that, but they need a newer language version and runtime than this plugin code probably targets, so I don't want to depend on them. Extension methods over `IEGFRAssaySetupProvider`, placed in a static class in the same namespace next to the interface, give every implementation the lookups for free. Existing code keeps compiling and behaves exactly as before. Any code that already has `using Sellezo.MelvaRio.PlugIns.Analysis.EGFR` for the interface also picks up the extensions.

I want four helpers. `TryGetLimitOfDetection` follows the `TryGetValue` pattern. `LOD` comes from the Utils namespace and I don't want to assume whether it is a class or a struct, so the out value is `default(LOD)` on a miss rather than null, and the bool carries the answer. `GetAminoAcidSubstitution` and `GetCodonChange` return the string or null. Null is a natural "not defined" value for a text annotation, so a try-pattern would only add noise there. Both share a small private lookup over `Dictionary<string, string>`. `GetNonspecificSignalSubtraction(index)` returns the array entry at that position, or 0.0 when the array is null or the index is outside it. Zero is the neutral value for a subtraction: a setup that defines no nonspecific signal behaves as if nothing were subtracted. I leave the meaning of the index to the caller and only make the access safe.

The edge cases the helpers must treat as "not defined" rather than as failures are these:
- a null dictionary or array from the setup;
- a null mutation name (`Dictionary.TryGetValue` itself throws on a null key, so I check before calling it);
- a negative index;
- an index equal to or greater than the array length.

A null setup is different. Calling an extension on a null receiver is a programming error, so each helper throws `ArgumentNullException` with the parameter name "setup". That needs `using System;`, which the file does not import yet. I write the name as a string literal instead of `nameof`, to stay safe on older compilers.

Two examples. Take a setup whose `CodonChanges` holds only the key "G719S" and ask for "G719A". Today `setup.CodonChanges["G719A"]` throws `KeyNotFoundException`. With the helper, `setup.GetCodonChange("G719A")` returns null, and `setup.GetCodonChange("G719S")` returns the stored string unchanged. Now take a setup whose `NonspecificSignalSubtraction` is a two-element array. Today index 2 throws `IndexOutOfRangeException`, and on a setup returning null any index throws `NullReferenceException`. With the helper, index 2 gives 0.0, the null case gives 0.0, and indices 0 and 1 give exactly the stored values.

The interface members themselves stay as they are: same names, same types, same order. The implementing classes and the code that reads `AssaySetup` through the analysis input data or the report base class are unaffected. I do extend the doc comments of the four affected properties with a short remarks block pointing at the matching helper. Someone reading the property then learns that a safe per-mutation lookup exists. The existing summaries remain true, so I don't rewrite them.

The class name `EGFRAssaySetupProviderExtensions` follows the usual convention and matches the interface name, so the cref references in the remarks resolve. `TryGetLimitOfDetection` has no overloads, so a bare cref without a signature is unambiguous despite the out parameter. Formatting follows the file: four-space indentation inside the namespace, usings inside the namespace block, XML summaries phrased as "Gets ...", braces on their own lines.

Tests should fix the behaviour for both hits and misses. A stub setup with a filled dictionary must return the stored value for a present key. A missing key, a null key and a null dictionary must all give null, or false with the default out value for the limit of detection. For the subtraction, a stub with an array must return exact values for valid indices and 0.0 for -1, for the length itself, and for a null array. Finally, calling any helper on a null setup must throw `ArgumentNullException` naming "setup".

@@ -1,5 +1,6 @@
 namespace Sellezo.MelvaRio.PlugIns.Analysis.EGFR
 {
+    using System;
     using System.Collections.Generic;
     using Sellezo.MelvaRio.PlugIns.Analysis.Utils;
 
@@ -41,6 +42,9 @@
         /// <summary>
         /// Gets limit of detection values for individual mutations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EGFRAssaySetupProviderExtensions.TryGetLimitOfDetection"/> to look up a single mutation.
+        /// </remarks>
         Dictionary<string, LOD> LimitOfDetection { get; }
 
         /// <summary>
@@ -71,11 +75,17 @@
         /// <summary>
         /// Gets amino acid substitutions.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EGFRAssaySetupProviderExtensions.GetAminoAcidSubstitution"/> to look up a single mutation.
+        /// </remarks>
         Dictionary<string, string> AminoAcidSubstitutions { get; }
 
         /// <summary>
         /// Gets codon changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EGFRAssaySetupProviderExtensions.GetCodonChange"/> to look up a single mutation.
+        /// </remarks>
         Dictionary<string, string> CodonChanges { get; }
 
         /// <summary>
@@ -91,6 +101,80 @@
         /// <summary>
         /// Signal subtraction for some mutations in S785 and S768I assays.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EGFRAssaySetupProviderExtensions.GetNonspecificSignalSubtraction"/> for a safe lookup of one entry.
+        /// </remarks>
         double[] NonspecificSignalSubtraction { get; }
     }
+
+    /// <summary>
+    /// Lookups of per-mutation information of an EGFR assay setup.
+    /// </summary>
+    public static class EGFRAssaySetupProviderExtensions
+    {
+        /// <summary>
+        /// Gets limit of detection for given mutation.
+        /// </summary>
+        /// <param name="setup">Assay setup.</param>
+        /// <param name="mutation">Mutation name.</param>
+        /// <param name="limitOfDetection">Limit of detection, or default value when not defined.</param>
+        /// <returns>True when the setup defines limit of detection for the mutation.</returns>
+        public static bool TryGetLimitOfDetection(this IEGFRAssaySetupProvider setup, string mutation, out LOD limitOfDetection)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            limitOfDetection = default(LOD);
+            Dictionary<string, LOD> values = setup.LimitOfDetection;
+            return mutation != null && values != null && values.TryGetValue(mutation, out limitOfDetection);
+        }
+
+        /// <summary>
+        /// Gets amino acid substitution for given mutation, or null when not defined.
+        /// </summary>
+        public static string GetAminoAcidSubstitution(this IEGFRAssaySetupProvider setup, string mutation)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            return LookUp(setup.AminoAcidSubstitutions, mutation);
+        }
+
+        /// <summary>
+        /// Gets codon change for given mutation, or null when not defined.
+        /// </summary>
+        public static string GetCodonChange(this IEGFRAssaySetupProvider setup, string mutation)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            return LookUp(setup.CodonChanges, mutation);
+        }
+
+        /// <summary>
+        /// Gets nonspecific signal subtraction at given index, or zero when the setup defines none there.
+        /// </summary>
+        public static double GetNonspecificSignalSubtraction(this IEGFRAssaySetupProvider setup, int index)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException("setup");
+            }
+
+            double[] values = setup.NonspecificSignalSubtraction;
+            return values != null && index >= 0 && index < values.Length ? values[index] : 0.0;
+        }
+
+        private static string LookUp(Dictionary<string, string> values, string mutation)
+        {
+            string value;
+            return mutation != null && values != null && values.TryGetValue(mutation, out value) ? value : null;
+        }
+    }
 }
